When saving the whole list of schedules, scripts or UI buttons fails, the caller gets a bare false. Whatever the server said about the rejection, its HTTP status, or the fact that no answer arrived at all is thrown away, so an administrator cannot be told what to correct. Callers that want it should be able to receive a readable reason for the failure, from both the blocking and the async form of these three updates. Callers that do not ask must keep working unchanged, with the same true or false result and the same requests sent.

The three bulk updates, for schedules, scripts and UI buttons, all end the same way: they post a list as JSON, await the untyped ExecuteTaskAsync, and return response.IsSuccessful. The comment in the schedules method already admits the cost, saying that the reply body is not read and that a server message explaining a failure is lost to the caller. The response object still holds that information at the moment the method returns; it is simply dropped.

The bool merges situations that call for different reactions. A server that refuses one entry, a server that fails internally and a connection that never opens all come back as false. The person saving can fix the first, has to pass on the second and can retry the third, but nothing in the result separates them. The administration view model awaits all three updates as plain statements and discards even the bool, so today there is little reason for it to look at the result.

I want the reason to be something a caller opts into. The return type has to stay Task of bool, because existing code may depend on it, and an out parameter is not allowed on an async method. That leaves a second result type under new method names, or a callback. A callback of type Action of string fits better here: the names stay as they are, the bool keeps its meaning, and a caller that shows text needs only one extra argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, so an assembly already built against the one-argument form would no longer bind, and a method used as a delegate would stop matching. Keeping the one-argument methods and letting them forward null avoids both problems for a few extra lines. Overload resolution stays unambiguous, since the two forms differ in argument count.

The one-argument async methods no longer need to be async themselves. They can return the task from the two-argument form directly. Since that form is async, anything thrown while building or sending the request still ends up in the returned task and not at the call site, just as now. The blocking methods keep using Result, so an exception there still arrives wrapped in an AggregateException, and that includes one thrown by the caller's own callback.

Each request has to remain inside its own update method. The current MethodBase is passed to the ApiClient along with the request, probably for diagnostics, and moving the send into a shared helper would make all three updates look like the same origin. So only the handling of the finished response is shared. The overload that sends keeps the existing method name, so a name taken from that MethodBase should still point to the right operation, although the compiler-generated part of it may differ.

The shared piece takes an IRestResponse, invokes the callback only when the request was unsuccessful and a callback was supplied, and then returns IsSuccessful. On success the callback is never touched. With null, failure text is not even composed, so the old path does nothing beyond the same check of the same property. I also want the callback to run before the bool is returned, so that a caller acting on false already has the reason in hand.

For the text itself I first separate an answer from no answer. RestSharp's ResponseStatus is Completed when the server replied, whatever the HTTP code. If it is anything else, there is no useful status or body, and ErrorMessage is the best description. Should that be blank, the name of the ResponseStatus value, for instance TimedOut, is still better than an empty string.

When the server did answer, the reason starts with the numeric status and its description, followed by the body if there is one. I keep the status even when a body exists, because it tells a rejected list from a server fault. The description can be missing on some connections, so the status part is trimmed to leave a plain 500 instead of a number with a trailing space.

The body needs a little care. A JSON API often returns a plain message as a JSON string, quotes and escapes included, and showing that raw would be ugly. If the trimmed body starts with a quotation mark I let Newtonsoft read it as a string, and on a JsonException I fall back to the trimmed text. I deliberately do not pick fields out of JSON objects: I would be guessing at property names, and a wrong guess hides information. An object body is therefore passed on as it stands, which is less pretty but complete.

Take a schedules update answered with status 400, description Bad Request and the body "Schedule 7 has no script" as a JSON string. The present lines return false and nothing else. With the new lines the one-argument call still returns false, while a call with a callback hands over 400 Bad Request: Schedule 7 has no script, without the quotation marks, and then returns false. For a 500 with an empty body and the description Internal Server Error, the callback receives 500 Internal Server Error with no dangling colon.

Now take a buttons update where the connection fails, so ResponseStatus is Error and ErrorMessage holds, say, Unable to connect to the remote server. Today that is false too, indistinguishable from the 400. With the new lines the callback gets exactly that message. This relies on the ApiClient returning such a response instead of throwing; if it throws, the exception travels through the task as it does now and the callback is not called. That behaviour still has to be checked.

The callback in the async form runs in the continuation after the awaited send, and there is no ConfigureAwait there, so a caller starting on a UI thread should get it back on that thread. The blocking form is no safer on a UI thread than it is today, because it still waits on Result; I leave that alone. Two comments become untrue, the one saying the server's message is lost and the one saying the button update reads only IsSuccessful, so both have to be rewritten. The class overview should also mention the new possibility.

A test should pin each of the three updates in both forms. A successful reply gives true and leaves the callback uncalled; a refused one gives false and exactly one call with status and text. It should also cover a quoted body, a body that begins with a quotation mark but is not valid JSON, an empty body, and a transport failure with and without an error message. Finally, the one-argument calls should be checked against the same replies, to confirm that they return the same bool and send the same path and body as before.

@@ -4,7 +4,9 @@
  * task's Result. Each async method builds a RestRequest with a JSON format, sends it through the
  * shared ApiClient together with the current MethodBase, and maps the reply in one of four ways:
  * RestSharp's typed Data, IsSuccessful as a bool, RawBytes, or Content parsed with JsonConvert. No
- * state is held beyond the injected ApiClient, so the calls need no particular order.
+ * state is held beyond the injected ApiClient, so the calls need no particular order. The bulk
+ * updates that return a bool also have overloads taking a callback, which receives a readable
+ * reason when the update fails.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Project;
@@ -61,7 +63,21 @@
             return UpdateRegistrySchedulesAsync(registrySchedules).Result;
         }
 
-        public async Task<bool> UpdateRegistrySchedulesAsync(List<MsSchedule> registrySchedules)
+        public bool UpdateRegistrySchedules(List<MsSchedule> registrySchedules, Action<string> onFailure)
+        {
+            return UpdateRegistrySchedulesAsync(registrySchedules, onFailure).Result;
+        }
+
+        public Task<bool> UpdateRegistrySchedulesAsync(List<MsSchedule> registrySchedules)
+        {
+            return UpdateRegistrySchedulesAsync(registrySchedules, null);
+        }
+
+        /// <summary>
+        /// Posts the schedules and returns whether that succeeded. If it did not, onFailure is
+        /// called once with the reason before false is returned; it may be null.
+        /// </summary>
+        public async Task<bool> UpdateRegistrySchedulesAsync(List<MsSchedule> registrySchedules, Action<string> onFailure)
         {
             var request = new RestRequest($"Config/Schedules/Update", Method.POST)
             {
@@ -70,9 +86,9 @@
             // The whole list is posted as one JSON array body.
             request.AddJsonBody(registrySchedules);
             var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
-            // Only the HTTP outcome is reported; the reply body is not read, so a server message
-            // explaining a failure is lost to the caller.
-            return response.IsSuccessful;
+            // The result is only the HTTP outcome; a server message explaining a failure reaches
+            // the caller through onFailure.
+            return ReportUpdateOutcome(response, onFailure);
         }
         
         public MsMessage RunScheduledTask(int scheduleId)
@@ -187,7 +203,21 @@
             return UpdateRegistryScriptsAsync(registryScripts).Result;
         }
 
-        public async Task<bool> UpdateRegistryScriptsAsync(List<MsScript> registryScripts)
+        public bool UpdateRegistryScripts(List<MsScript> registryScripts, Action<string> onFailure)
+        {
+            return UpdateRegistryScriptsAsync(registryScripts, onFailure).Result;
+        }
+
+        public Task<bool> UpdateRegistryScriptsAsync(List<MsScript> registryScripts)
+        {
+            return UpdateRegistryScriptsAsync(registryScripts, null);
+        }
+
+        /// <summary>
+        /// Posts the scripts and returns whether that succeeded. If it did not, onFailure is
+        /// called once with the reason before false is returned; it may be null.
+        /// </summary>
+        public async Task<bool> UpdateRegistryScriptsAsync(List<MsScript> registryScripts, Action<string> onFailure)
         {
             var request = new RestRequest($"Config/Scripts/Update", Method.POST)
             {
@@ -197,7 +227,7 @@
             // the request succeeded.
             request.AddJsonBody(registryScripts);
             var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
-            return response.IsSuccessful;
+            return ReportUpdateOutcome(response, onFailure);
         }
 
         public List<MsButton> GetUIButtons(int moduleId)
@@ -226,17 +256,81 @@
             return UpdateUIButtonsAsync(msButtons).Result;
         }
 
-        public async Task<bool> UpdateUIButtonsAsync(List<MsButton> msButtons)
+        public bool UpdateUIButtons(List<MsButton> msButtons, Action<string> onFailure)
+        {
+            return UpdateUIButtonsAsync(msButtons, onFailure).Result;
+        }
+
+        public Task<bool> UpdateUIButtonsAsync(List<MsButton> msButtons)
+        {
+            return UpdateUIButtonsAsync(msButtons, null);
+        }
+
+        /// <summary>
+        /// Posts the buttons and returns whether that succeeded. If it did not, onFailure is
+        /// called once with the reason before false is returned; it may be null.
+        /// </summary>
+        public async Task<bool> UpdateUIButtonsAsync(List<MsButton> msButtons, Action<string> onFailure)
         {
             var request = new RestRequest($"Config/Buttons/Update", Method.POST)
             {
                 RequestFormat = DataFormat.Json
             };
             // Posts the button list as one JSON array and, like the other bulk updates returning
-            // bool, reads only IsSuccessful.
+            // bool, reads the reply body only to explain a failure.
             request.AddJsonBody(msButtons);
             var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod());
+            return ReportUpdateOutcome(response, onFailure);
+        }
+
+        /// <summary>
+        /// Maps the reply to a bulk update to its bool result, handing the reason to onFailure
+        /// first when the update failed and the caller asked for it.
+        /// </summary>
+        private static bool ReportUpdateOutcome(IRestResponse response, Action<string> onFailure)
+        {
+            if (!response.IsSuccessful && onFailure != null)
+            {
+                onFailure(DescribeFailure(response));
+            }
             return response.IsSuccessful;
+        }
+
+        private static string DescribeFailure(IRestResponse response)
+        {
+            // Anything but Completed means no usable answer arrived, so there is no HTTP status or
+            // body to quote.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+            }
+            // The description can be missing, hence the Trim.
+            var status = $"{(int)response.StatusCode} {response.StatusDescription}".Trim();
+            var text = ReadReplyText(response.Content);
+            return string.IsNullOrWhiteSpace(text) ? status : $"{status}: {text}";
+        }
+
+        /// <summary>
+        /// Returns the reply body as text, without quotes and escapes when it is a single JSON
+        /// string; any other body is returned as it stands, only trimmed.
+        /// </summary>
+        private static string ReadReplyText(string content)
+        {
+            var text = (content ?? "").Trim();
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(text);
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
         }
 
 
